The cap1game8 tests never establish that a crate locked by a wrong pick becomes usable again once a right pick is made. If it stayed dead for the rest of the level, they could still pass. Cover that reliably, whichever fruits the game deals.

The losing test ends by making a right pick, asking afresh for the crates that do not match the asked jar, and clicking the first two of them. That proves that two wrong crates still cost lives at that point, but not that either of them is the crate that had been locked before. A crate that stayed locked could simply be absent from the first two entries, and the video check would still pass. I want a case that follows one particular crate through the whole cycle: wrong pick, locked, right pick, wrong pick again.

The difficulty is choosing the crate. Taking the first entry of Crates(false) is not safe, because that list depends on which jar is asked. Say the pattern holds fruits 0, 1 and 2, the crates hold 0, 1, 2 and 3, and the asked jar wants 1. Crates(false) may start with the crate holding 0. After the right pick the next jar may want 0, and the same crate is now the right one, so clicking it would cost no life and the test would fail for the wrong reason. The crate holding 3 is wrong for every jar, so it can be clicked before and after the right pick with the same meaning. Pattern already covers inactive jars, so looking for the crate whose fruit is missing from it gives exactly that one.

I put that lookup beside Pattern as a small property, using Single so that a deal with no such crate, or several, fails loudly and does not silently pick one. It only suits levels that leave one fruit out; the opening level should be such a level, and the new case stays inside it. Extending the losing test is the alternative, but its last clicks are there to exhaust the lives, and tying them to one crate would blur that purpose.

The new case should pin down both halves of the lock. The first click on the crate leaves 2 lives, and a second click makes no sound and still leaves 2. After a right pick and the same 1.2 second wait used elsewhere, clicking that crate plays the click sound again and leaves 1 life. Stopping at 1 keeps the game running, so the result does not get mixed up with the losing video. No existing check changes.

@@ -36,6 +36,12 @@
         /// The current fruit index of every jar, inactive jars included.
         /// </summary>
         private static int[] Pattern => Manager.jarSequences.Select(j => j.CurrentChildIndex).ToArray();
+
+        /// <summary>
+        /// The name of the one crate whose fruit no jar asks for, so it is wrong for every jar.
+        /// Only for levels that leave exactly one crate off the pattern.
+        /// </summary>
+        private static string OffPatternCrate => Manager.crates.Single(c => !Pattern.Contains(c.CrateFruitIndex)).name;
 
         /// <summary>
         /// Fills every jar of the level with right picks and waits for the next pattern.
@@ -95,6 +101,22 @@
         }
 
         [Fact]
+        public void LockedCrateCanBePickedAgainAfterARightPick()
+        {
+            using var play = new Play("cap1game8");
+            play.Do("wait 2.5");
+            // This crate stays wrong when the next jar is asked, so the same one can be followed.
+            string wrong = OffPatternCrate;
+            play.Do("click " + wrong);
+            Assert.DoesNotContain("[sound]", play.Do("click " + wrong));
+            Assert.Equal(2, GameAssert.Lives());
+
+            play.Do("click " + Crates(true)[0], "wait 1.2");
+            Assert.Contains("[sound] click", play.Do("click " + wrong));
+            Assert.Equal(1, GameAssert.Lives());
+        }
+
+        [Fact]
         public void LevelsRepeatTheLastFruitThenShuffleThePatternIntoTheCrates()
         {
             using var play = new Play("cap1game8");
